Paging in the Just In list misbehaves when the user taps the page buttons quickly. Each page load pumps UI messages before fetching and while queuing thumbnails, so a second tap starts a nested load. That load can change the current page underneath the first one, so the wrong page is fetched and the page number can disagree with the list. When a page is replaced mid-load, the old page also keeps queuing picture downloads for rows that are gone. Taps that arrive while a page is being fetched should be ignored. A page that has been replaced should stop queuing thumbnails.

Today generateSliderListSummary does three things before it blocks on the network. It stores the requested page in currentPage, redraws the page number and title, and calls Application.DoEvents so those repaint. That call pumps every queued message, including taps on back, next or refresh, and each of those calls generateSliderListSummary again on the same stack. Afterwards the outer call passes this.currentPage, not its own page argument, to utilities.getSummaryNews, so it fetches whatever page the nested call left behind.

An example shows the fault. On page 3 the user taps Next twice in quick succession. The first call sets currentPage to 4 and saves previousPage as 3. Inside its DoEvents the second tap runs a nested call, which sets currentPage to 5, fetches page 5, shows it and returns. The outer call then fetches this.currentPage, which is now 5, so page 5 is fetched twice and page 4 never appears. If that second fetch returns null, the outer call restores currentPage to 3. The page icon then says 3 while the list holds page 5, and summaryNewsList still matches the list, so a thumbnail tap opens a page-5 entry under a "3" label.

The second pumping point is the thumbnail loop. After each ThreadPool.QueueUserWorkItem the UI thread sleeps 50 ms and calls DoEvents. A tap there can load a whole new page inside the loop. Because pageItems is a snapshot, the outer loop carries on without crashing, but it keeps queuing workers for the old entries. Those downloads finish and set thumbnails on items that were cleared from sliderList1. With ten entries and a tap after the third is queued, seven pictures are downloaded for rows nobody can see, competing with the new page's own downloads.

The two windows need different treatment. During the fetch the only sensible answer to another tap is to ignore it. The user already sees the new page number and the wait cursor, and starting a second network call on the same stack is what causes the mix-up. During the thumbnail loop the opposite holds. The list is already rebuilt and usable, and the loop deliberately pumps messages so the user can scroll and tap. Blocking navigation there would make the screen feel frozen for half a second or more after every load, so a tap there should be honoured and the older loop should just stop.

For the first window I introduce a private loadingPage flag. generateSliderListSummary returns at once if it is set. Otherwise it sets the flag, and a try/finally clears it as soon as getSummaryNews has returned, whether it returned a list, null or an exception. Without the finally, one failed fetch would leave the control deaf to every later tap. The flag covers the DoEvents before the fetch, which is the only pump in that stretch. The list rebuild that follows never pumps, so clearing the flag before the rebuild opens no new window. I keep previousPage declared before the try so the null branch can still restore it.

I considered guarding each click handler instead, but all three handlers funnel into generateSliderListSummary. It is also public and might be called from elsewhere, probably by the hosting form on first show, since loaded is public. A single guard in the shared method covers every path. Comparing the requested page with currentPage would not work either, because refresh legitimately requests the page that is already current.

For the second window I add a private loadGeneration counter. The success branch increments it right after assigning summaryNewsList, and the new value is kept in a local. The thumbnail loop checks that local against the field before queuing each entry and breaks if they differ. The counter moves only when a new list actually replaces the old one. A nested call whose fetch returns null leaves the older page on screen and the counter unchanged, so the older loop rightly carries on queuing thumbnails for rows that are still displayed. The check sits at the top of the loop body, so it runs after each DoEvents on the next pass, and a page that stays on screen still queues every entry.

Workers that were already queued before a newer page arrived are left alone. Each carries its own entry and item, and updateListImage sets the thumbnail on that item even if it has left the list. The existing comment there says so, and the new code does not change it. Cancelling in-flight downloads would need changes to utilities.getImageFromWeb, which is outside this class.

With the new code, the double tap on Next from page 3 behaves as follows. The second tap arrives during the outer DoEvents, finds loadingPage set and returns. The outer call fetches page 4 and shows it, and currentPage ends at 4. A second Next after the list appears then moves to page 5 as expected. In the thumbnail example, the tap after the third entry loads page 2 and raises loadGeneration. The page-1 loop sees the mismatch on its next pass and stops, so only three page-1 downloads were ever queued.

Some comments need to change. The file header should mention both behaviours. The loop comment promising that ten entries keep the loop running for at least half a second is now true only for a page that stays on screen. The previousPage comment moves with its line into the restructured method start. The Back and Next boundary checks, the fetch arguments, the list rebuild and the null-result restore all stay as they are.

A test should pin down four things. A call made while a fetch is pending returns without touching currentPage. An exception from the fetch leaves the control able to load again. A replacing load stops the older loop from queuing further entries. A nested load whose fetch returns null does not stop the older loop. A final check is that page 1 with ten entries and no taps still queues all ten thumbnails.

@@ -5,6 +5,8 @@
  * to download that entry's picture, and updateListImage hands each picture back onto the UI
  * thread. summaryNewsList and the list items share index order, and that order is how a thumbnail
  * tap is mapped back to its entry. isVGA chooses between the VGA and QVGA image assets throughout.
+ * A request that arrives while a page is still being fetched is ignored. A page that another page
+ * replaces while its thumbnails are being queued stops queuing the rest.
  */
 namespace stomp
 {
@@ -45,6 +47,16 @@
         /// The back and next buttons keep this between 1 and 100.
         /// </summary>
         public int currentPage = 1;
+        /// <summary>
+        /// True from the start of generateSliderListSummary until its fetch returns. Requests made
+        /// in that time, such as taps pumped by Application.DoEvents, are ignored.
+        /// </summary>
+        private bool loadingPage = false;
+        /// <summary>
+        /// Counts the pages that have replaced the list. A thumbnail loop stops queuing once a
+        /// newer page has taken its place.
+        /// </summary>
+        private int loadGeneration = 0;
         private IContainer components = null;
 
         /// <summary>
@@ -97,24 +109,43 @@
 
         public void generateSliderListSummary(int page)
         {
+            // A tap pumped by DoEvents below would otherwise start a nested load that changes
+            // currentPage under this one, so it is ignored until the fetch returns.
+            if (this.loadingPage)
+            {
+                return;
+            }
+            this.loadingPage = true;
             // currentPage is updated before the fetch so the new number shows while it loads.
             // previousPage allows the change to be undone.
             int previousPage = this.currentPage;
-            this.currentPage = page;
-            this.iconPageNumber.Image = utilities.drawPageNumber(this.currentPage, this.isVGA);
-            this.updateTitle();
-            // Lets the new page image and title colours paint before the fetch blocks the UI
-            // thread.
-            Application.DoEvents();
-            Cursor.Current = Cursors.WaitCursor;
-            // This call runs on the UI thread and returns only when the page's entries are
-            // fetched.
-            List<objects.summaryNewsObject> pageNewsList = utilities.getSummaryNews("http://singaporeseen.stomp.com.sg/stomp/sgseen/4112/more_stories.html", this.currentPage, "<div class=\"innertube\">", "<div class=\"category_pagination\">");
-            Cursor.Current = Cursors.Default;
+            List<objects.summaryNewsObject> pageNewsList = null;
+            try
+            {
+                this.currentPage = page;
+                this.iconPageNumber.Image = utilities.drawPageNumber(this.currentPage, this.isVGA);
+                this.updateTitle();
+                // Lets the new page image and title colours paint before the fetch blocks the UI
+                // thread.
+                Application.DoEvents();
+                Cursor.Current = Cursors.WaitCursor;
+                // This call runs on the UI thread and returns only when the page's entries are
+                // fetched.
+                pageNewsList = utilities.getSummaryNews("http://singaporeseen.stomp.com.sg/stomp/sgseen/4112/more_stories.html", this.currentPage, "<div class=\"innertube\">", "<div class=\"category_pagination\">");
+                Cursor.Current = Cursors.Default;
+            }
+            finally
+            {
+                // Cleared even when the fetch throws, so later taps still load pages.
+                this.loadingPage = false;
+            }
             // On a null result the previous entries, currentPage and page image stay on screen.
             if (pageNewsList != null)
             {
                 this.summaryNewsList = pageNewsList;
+                // Marks this page as the one on screen. A later page that replaces the list
+                // raises the counter and so ends this page's thumbnail loop.
+                int generation = ++this.loadGeneration;
                 // A new page starts scrolled to its first item.
                 this.sliderList1.TopIndex = 0;
                 this.sliderList1.Clear();
@@ -151,10 +182,16 @@
                 // when it is handed to a worker with its entry.
                 List<ARBOControls.PPC.SliderList.IItem> pageItems = new List<ARBOControls.PPC.SliderList.IItem>(this.sliderList1.Items);
                 // Index j pairs each entry with its item. After each work item is queued, the UI
-                // thread sleeps 50 ms and pumps messages. So ten entries keep this loop running
-                // for at least half a second.
+                // thread sleeps 50 ms and pumps messages. So ten entries of a page that stays on
+                // screen keep this loop running for at least half a second. A tap during that
+                // pump may load another page; once it has replaced this one, the remaining
+                // entries are not queued. Workers already queued still run.
                 for (int j = 0; j < pageNewsList.Count; j++)
                 {
+                    if (generation != this.loadGeneration)
+                    {
+                        break;
+                    }
                     ThreadPool.QueueUserWorkItem(new WaitCallback(this.getImageThread), new object[] { pageNewsList[j], pageItems[j] });
                     Thread.Sleep(50);
                     Application.DoEvents();
